Let callers of the aperms filter read and set the permissions mode by the name the option itself uses: none, ro, rw, toggle or random. Today the mode is only available as an enum value, and the enum spells some modes differently: the option's "ro" is ReadOnly. Anyone holding a filter argument as text has to keep their own translation table. Reading should give no name when no mode is set, and setting null should clear the mode. An unknown name should be refused with a clear error and leave the current mode alone. Existing enum access must keep working unchanged.

The Mode property is a typed view over an integer. Its getter casts Options.Int["mode"] to a nullable modeEnum, and its setter casts the value back to a nullable int. That suits code that already thinks in enum members. It does nothing for code that has the mode as text, which is how the option itself presents it: the mode definition carries the names none, ro, rw, toggle and random next to the integers 0 to 4.

The two vocabularies do not agree. The comment above modeEnum says as much: setting ReadOnly stores 1, which the table calls "ro". The same goes for 2, which is Writable on the enum side and "rw" in the table. The other three names happen to coincide. That is the awkward part, because a caller who tries the obvious conversion on "none" or "toggle" sees it work and only later finds that "ro" does not.

A concrete input shows the gap. Suppose a caller has the text "rw". With the present lines the only way in is the Mode setter, which wants a modeEnum. Passing the text through Enum.Parse throws, because no member is called rw. The caller has to know that "rw" means Writable, write that down somewhere, and assign it so that 2 is stored. With the new lines, SetModeName("rw") resolves to modeEnum.Writable and assigns Mode, so the same 2 lands under the same "mode" key, and GetModeName() then gives "rw" back.

The first alternative I consider is renaming the enum members to ro and rw so that the standard parser would work. That breaks any code that says ReadOnly or Writable, and the descriptive members read better in C# anyway. Even without the rename, Enum.Parse is a poor fit: it accepts numeric text, so a string such as "7" would come back as an undefined mode without complaint. An explicit mapping has neither problem.

The second alternative is to look the name up in the option table at run time, since the names are already there. I would need to know how EnumValueCollection exposes its entries, and all these lines show is a collection initializer. Leaning on a lookup I have not checked is not worth it for five fixed values. Instead I lift the five names into private constants and let both the table and the mapping use them. The table and the mapping then share one spelling, and the table receives exactly the strings it holds now, in the same order and with the same descriptions and flags.

I choose a pair of methods, GetModeName and SetModeName, over a second string property. Mode carries Description and DefaultValue attributes, so something probably walks the public properties of these filters to present them as settings. A string property sitting beside Mode could then show up as an extra option that the filter does not really have. Methods stay out of that and still sit right after the property they belong to.

Both methods go through Mode and never touch the Options store directly. That keeps one place that knows the key and the cast. It also settles the unset case: when Mode is null, GetModeName returns null and does not guess "none". The definition's default is 0, but an unset option and one explicitly set to none are different states in a nullable property, and the name should not blur them. In the other direction, SetModeName(null) assigns null to Mode, which is what a caller does today to clear it.

For an unknown name I throw an ArgumentException that quotes the text and lists the five accepted names. The order matters here: the name is resolved before Mode is assigned, so a bad name leaves whatever was set before. If Mode is Writable and someone calls SetModeName("readonly"), the call throws and Mode is still Writable. An empty string takes the same path, since it is not a mode name and clearing already has its own spelling, null.

Matching is exact and case sensitive, because a C# switch on strings compares them ordinally. "RO" is therefore refused. I prefer that to being lenient, as the table offers one spelling per mode and accepting others would suggest that they are valid elsewhere too. I also do not accept "ReadOnly" as a name; a caller who has the member can use Mode.

There is one odd case on the reading side. The cast in Mode does not check that the integer is a defined member, so a stored value such as 9, if the store lets it in, comes out as a modeEnum without a name. Returning null for it would look the same as unset, so the conversion throws an InvalidOperationException that gives the number. Mode itself keeps returning the raw cast as before.

Some comments need to follow. The opening description talks only about the properties reaching the store, so it gains a sentence on the named access. The remark on modeEnum about values lining up stays true, but there is now a second thing to keep in step: a new member needs a constant, a table entry and a case in both conversions. I say so there, where someone adding a mode will be looking. The class name and the type of Mode do not move, so the registration that maps the filter's identifier to this type is unaffected.

A test should pin the round trip for all five names and check the integer behind each one, so that "ro" gives ReadOnly and 1, and "rw" gives Writable and 2. It should also check that null clears the mode and reads back as null, and that "RO" and the empty string throw while the earlier mode survives. A last useful case compares the table's names with what GetModeName returns for each value, which would catch a mode added on one side only.

@@ -3,7 +3,8 @@
  * through one input and one output of any sample format. Fixed metadata and the static option
  * table go to AudioFilterBase in the constructor. The Mode and Seed properties read and write the
  * inherited Options store under the keys "mode" and "seed". Timeline support is on, while slice
- * threading and commands are off.
+ * threading and commands are off. GetModeName and SetModeName reach the same mode value through
+ * the names the option itself uses, such as "ro".
  */
 #pragma warning disable CS1591
 
@@ -27,6 +28,15 @@
         /// are tagged for both audio and video use.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.VideoParam | AvOptionFlags.Filtering;
+
+        /// <summary>
+        /// Mode names as the option spells them, shared by the option table and the name conversions.
+        /// </summary>
+        private const string ConstModeNone = "none";
+        private const string ConstModeReadOnly = "ro";
+        private const string ConstModeWritable = "rw";
+        private const string ConstModeToggle = "toggle";
+        private const string ConstModeRandom = "random";
         #endregion
         
         #region Filter Constants
@@ -58,7 +68,8 @@
         #region Enums
          /// <summary>
          /// Values line up with the integers 0 to 4 in the mode table, because Mode converts by a
-         /// plain cast. Setting ReadOnly stores 1, which the table calls "ro".
+         /// plain cast. Setting ReadOnly stores 1, which the table calls "ro". A new member also
+         /// needs a name constant, a table entry and a case in ToModeName and ParseModeName.
          /// </summary>
          public enum modeEnum
          {
@@ -85,11 +96,11 @@
             new OptionDefEnum("mode", "select permissions mode", 0, ConstFlags1, 0, 4,
                 null, new EnumValueCollection
             {
-                { 0, "none",   "do nothing",             ConstFlags1 },
-                { 1, "ro",     "set all output frames read-only", ConstFlags1 },
-                { 2, "rw",     "set all output frames writable", ConstFlags1 },
-                { 3, "toggle", "switch permissions",     ConstFlags1 },
-                { 4, "random", "set permissions randomly", ConstFlags1 },
+                { 0, ConstModeNone,     "do nothing",             ConstFlags1 },
+                { 1, ConstModeReadOnly, "set all output frames read-only", ConstFlags1 },
+                { 2, ConstModeWritable, "set all output frames writable", ConstFlags1 },
+                { 3, ConstModeToggle,   "switch permissions",     ConstFlags1 },
+                { 4, ConstModeRandom,   "set permissions randomly", ConstFlags1 },
             }),
             new OptionDefInt64("seed", "set the seed for the random mode", -1, ConstFlags1, -1, null),
         };
@@ -100,6 +111,24 @@
         {
             get => (modeEnum?)Options.Int["mode"];
             set => Options.Int["mode"] = (int?)value;
+        }
+
+        /// <summary>
+        /// Returns Mode as the option spells it, such as "ro" for ReadOnly, or null when Mode is null.
+        /// </summary>
+        public string GetModeName()
+        {
+            modeEnum? mode = Mode;
+            return mode.HasValue ? ToModeName(mode.Value) : null;
+        }
+
+        /// <summary>
+        /// Sets Mode from the option's own spelling, which is case sensitive. Null clears Mode. An
+        /// unknown name throws an ArgumentException and leaves Mode as it was.
+        /// </summary>
+        public void SetModeName(string name)
+        {
+            Mode = name == null ? (modeEnum?)null : ParseModeName(name);
         }
 
         /// <summary>
@@ -114,5 +143,35 @@
             set => Options.Int64["seed"] = value;
         }
         #endregion
+        
+        #region Mode Names
+        private static string ToModeName(modeEnum mode)
+        {
+            switch (mode)
+            {
+                case modeEnum.none: return ConstModeNone;
+                case modeEnum.ReadOnly: return ConstModeReadOnly;
+                case modeEnum.Writable: return ConstModeWritable;
+                case modeEnum.toggle: return ConstModeToggle;
+                case modeEnum.random: return ConstModeRandom;
+                default:
+                    throw new InvalidOperationException("Permissions mode " + (int)mode + " has no name.");
+            }
+        }
+
+        private static modeEnum ParseModeName(string name)
+        {
+            switch (name)
+            {
+                case ConstModeNone: return modeEnum.none;
+                case ConstModeReadOnly: return modeEnum.ReadOnly;
+                case ConstModeWritable: return modeEnum.Writable;
+                case ConstModeToggle: return modeEnum.toggle;
+                case ConstModeRandom: return modeEnum.random;
+                default:
+                    throw new ArgumentException("Unknown permissions mode '" + name + "'. Use none, ro, rw, toggle or random.", nameof(name));
+            }
+        }
+        #endregion
     }
 }
